Notes pages get no inherited formatting from the deck model. When a placeholder on a notes page has no position of its own, asking for its inherited bounds gives nothing, and a notes page's theme is never looked up through the notes master, although the deck already knows which part that is. Checks on speaker notes therefore cannot judge placement or theme colours. Make both lookups work for notes pages, with each placeholder taking the position of the notes master placeholder of the same kind. Results for slides, layouts and slide masters must stay as they are.

The bounds lookup chooses its parent by the local name of the owner's root element. It knows sld, which leads to a layout, and sldLayout, which leads to a slide master. A notes page has the root notes, so it falls into the last arm of the switch, the relationship is null, and the comment there says what follows: the search ends. The theme walk has the same gap in another form. Its next step is a slideLayout relationship or else a slideMaster one, and a notes page normally has neither, so next is null and the walk never reaches the notes master, where the theme hangs.

The parent I need is already at hand. The constructor resolves NotesMasterPart from notesMasterIdLst, and the format allows a presentation only one notes master, so every notes page inherits from that part. I could instead follow the notes page's own relationship to its master, which is how the slide steps work. That would add one more relationship type string in two methods to find the same part. Using the property is shorter, at the price that a malformed deck whose presentation part lists no notes master still gets nothing.

That choice brings an ordering concern. Today NotesMasterPart is assigned after ReadSlides has run. If building a slide ever asks for something about its notes page, the property would still be null at that moment, and the answer would be silently wrong. I expect slides to read their notes later than that, but I still have to check it, and the assignment depends on nothing that the slides produce. Setting it before Slides removes the question.

The matching rule needs more care than the parent. At present a placeholder with the same idx wins, and the canonical type is compared only when there is none. For notes that order is harmful, because a notes page and its master commonly number their placeholders differently. The body on a notes page usually has idx 1, while on the usual notes master idx 1 is the date and the body has idx 3. So for notes I skip the idx and compare types only. I also do not fall back to idx when no type matches, since that would bring back the wrong neighbour. For slides and layouts the condition still comes down to whether idx is null, so their matching is unchanged.

Take a notes body with type body, idx 1 and no position of its own. Its master has the date at idx 1 and a body at idx 3, placed at 685800, 4400550 with size 5486400 by 3600450. Under the present lines the root name notes gives a null relationship and the answer is null. With the notes step the part is the notes master, the idx is passed over, body equals body, and the answer is that rectangle. Had I only added the parent and kept idx first, the answer would have been the rectangle of the date.

For the theme, take a notes page with no theme, layout or slide master relationship of its own. Today next is null. Afterwards next is the notes master, and its theme is the one used. I put this step last in the chain, so any part that has a layout or a slide master relationship takes exactly the step it takes now. The notes master itself is not a notes page, so it cannot step to itself, and a deck without a notes master still yields null bounds and ThemeColors.Empty for the theme.

Both methods need the same question answered, so a small private helper compares the root's local name with notes, in the way the switch already reads it. PptShape takes a PresentationView and an owner part, so it is probably the one that asks for inherited bounds. Any check that reads shapes on notes pages may therefore start to see positions and colours where it saw none, which is the purpose.

A test should use a deck whose notes body and master date share idx 1 and assert that the body's rectangle comes back. It should also assert the notes master's theme for the notes page, null bounds when the deck has no notes master, and unchanged bounds for a slide placeholder that matches its layout by idx.

@@ -5,7 +5,7 @@
  * hashes and theme colours are cached per part name without regard to case, so repeated lookups
  * reuse the first result. Of and StartOf keep one view per document path in the context's
  * Documents map. Theme and InheritedBounds walk relationships from a slide up to its layout and
- * master.
+ * master, and from a notes page to the deck's notes master.
  */
 using System.Globalization;
 
@@ -78,13 +78,15 @@
         // already-read layout by part name.
         Layouts = ReadLayouts();
 
+        // Theme and InheritedBounds read this for notes pages, so it is set before any slide is
+        // built.
+        NotesMasterPart = FirstTarget(Root.Element(PptNs.P + "notesMasterIdLst")?.Element(PptNs.P + "notesMasterId"));
+
         Slides = ReadSlides();
 
         Sections = ReadSections();
 
         HandoutMasterPart = FirstTarget(Root.Element(PptNs.P + "handoutMasterIdLst")?.Element(PptNs.P + "handoutMasterId"));
-
-        NotesMasterPart = FirstTarget(Root.Element(PptNs.P + "notesMasterIdLst")?.Element(PptNs.P + "notesMasterId"));
 
         // Found by relationship type on the main part, since presProps has no id list of its own.
         PresPropsPart = package.RelatedParts(PartName, "http://schemas.openxmlformats.org/officeDocument/2006/relationships/presProps").FirstOrDefault();
@@ -254,7 +256,10 @@
 
 
 
-    /// <summary>The theme of the part, resolved through its rels (slide → layout → master → theme).</summary>
+    /// <summary>
+    /// The theme of the part, resolved through its rels (slide → layout → master → theme), or for a
+    /// notes page through the notes master.
+    /// </summary>
 
     public ThemeColors Theme(string partName)
 
@@ -283,7 +288,10 @@
 
             string? next = Package.RelatedParts(current, "http://schemas.openxmlformats.org/officeDocument/2006/relationships/slideLayout").FirstOrDefault()
 
-                ?? Package.RelatedParts(current, "http://schemas.openxmlformats.org/officeDocument/2006/relationships/slideMaster").FirstOrDefault();
+                ?? Package.RelatedParts(current, "http://schemas.openxmlformats.org/officeDocument/2006/relationships/slideMaster").FirstOrDefault()
+
+                // A notes page has neither; its theme hangs off the deck's single notes master.
+                ?? (IsNotesPage(current) ? NotesMasterPart : null);
 
             if (next is null)
 
@@ -319,7 +327,16 @@
 
 
 
-    /// <summary>Bounds inherited for a placeholder from its layout (then the master).</summary>
+    private bool IsNotesPage(string partName) =>
+
+        TryXml(partName)?.Root?.Name.LocalName == "notes";
+
+
+
+    /// <summary>
+    /// Bounds inherited for a placeholder from its layout (then the master), or for a notes page
+    /// from the notes master.
+    /// </summary>
 
     public Rect? InheritedBounds(string ownerPart, string? type, uint? idx)
 
@@ -332,8 +349,9 @@
 
         {
 
-            // The owner's root element picks the parent relationship; any other root, or an
-            // unreadable owner, gives null and ends the search.
+            // The owner's root element picks the parent relationship. A notes page goes straight to
+            // the notes master; any other root, or an unreadable owner, gives null and ends the
+            // search.
             string relationship = TryXml(owner)?.Root?.Name.LocalName switch
 
             {
@@ -346,7 +364,11 @@
 
             };
 
-            string? part = relationship is null ? null : Package.RelatedParts(owner, relationship).FirstOrDefault();
+            bool isNotes = IsNotesPage(owner);
+
+            string? part = isNotes ? NotesMasterPart
+
+                : relationship is null ? null : Package.RelatedParts(owner, relationship).FirstOrDefault();
 
             if (part is null || TryXml(part)?.Root is not { } root)
 
@@ -363,8 +385,9 @@
                 .Where(s => s.IsPlaceholder).ToList();
 
             // An idx match wins; otherwise types are compared in canonical form, so a slide's
-            // subTitle placeholder can take the layout's body placeholder.
-            PptShape? match = (idx is null ? null : placeholders.FirstOrDefault(s => s.PlaceholderIdx == idx))
+            // subTitle placeholder can take the layout's body placeholder. Notes pages number their
+            // placeholders independently of the notes master, so for them only the type counts.
+            PptShape? match = (idx is null || isNotes ? null : placeholders.FirstOrDefault(s => s.PlaceholderIdx == idx))
 
                 ?? placeholders.FirstOrDefault(s => SamePlaceholderType(s.PlaceholderType, type));
 
